The listing class writes listings and saved searches to the database, but nothing reads them back as listings. Callers get loose DataTable rows and have to match each row to its image, which sits in a separate table, themselves. The stored end date also never makes it back into a listing object. I want two things. First, fetching one listing by its id should return a complete listing with its image and end time, or nothing if the id is unknown. Second, fetching the results of a saved search should return listings, each with its matching image. This keeps the image pairing and the date handling in one place.

The class moves a listing's fields, image and end time between its string fields and the items, itemOptions, item_images, searchItems and search_images tables. The header says so, and the write side does that. The read side hands out raw tables: getSearchImages returns everything in search_images, and getSearchItemsBySearchId returns searchItems rows filtered on search_name. Nothing turns a row back into an item. A caller that wants a stored listing with its picture has to run two queries, walk both tables and match itemId by hand. Nothing in those paths ever reads dateEnd back into DateEnd.

The cause is simply that the class has no "from" direction at the object level, only at the table level. The constructors already take every field plus an image, and the last one ends by setting mtimeleft. So an item can already be built from values. What is missing is the code that pulls those values out of a DataRow and finds the image that belongs with it.

I want two public statics in the same naming style as exists and saveItem. load takes an id and returns a single item or null. loadSearch takes a search name and returns an array of items. Static fits here because, like exists and getSearchImages, neither needs an existing instance.

I will not reuse getItemById for load. According to the header, it is the method that keeps its connection in db so that updateItem can push edits back. That is an edit workflow. Tying a plain read to it would leave connections hanging in instance fields for no reason.

Under the hood, four small private helpers keep both loaders short. ReadText reads one column as a string. It returns null when the row's table has no such column or the value is DBNull, and otherwise returns the value's ToString. FromRow builds an item through the seven-argument constructor from itemId, title, bidPrice, shipping, bids and timeRemain, plus the image it is given. It sets mDateEnd only when the row has a dateEnd column. MapImages turns an image table into a dictionary from itemId to bytes. It keeps the first image seen for each id and skips rows with no id or no bytes. That needs List and Dictionary, so System.Collections.Generic joins the imports beside using System.

Dates need care. The saveItem summary says mDateEnd is inserted through DateTime's default string form, so its format follows the current culture. When read back, the column probably comes out either as a DateTime, if the database parsed it, or as a string. ReadDate accepts a DateTime as is. For a string it tries DateTime.TryParse, which uses the current culture and so mirrors how the value was written on the same machine. It falls back to DateTime.MinValue, the same value the constructors without endTime leave in the field. I deliberately leave the write format alone, because rows already stored depend on it.

load selects itemId, title, bidPrice, shipping, bids, timeRemain and dateEnd from items, with the id quoted through EscapeSingle exactly as exists does. With no rows it returns null. Otherwise it opens a second DBConnection, takes the first item_image row for that id, and casts the value with as byte[], so a DBNull image becomes null instead of throwing. It then builds the item from the first items row. exists already treats duplicate ids as ordinary, so the first-row rule is written into the summary rather than raising an error.

loadSearch reuses getSearchItemsBySearchId for the rows, since that query already filters searchItems on search_name. For images it selects itemId and item_image from search_images where watches equals the same name. As I understand saveSearchItem, the search name is what gets written into watches. Each row is then paired with its image through the map, or gets null if none matches. The results keep whatever order the query returns. An unknown name gives an empty array rather than null, which suits a foreach in the caller. searchItems has no dateEnd column, so FromRow leaves DateEnd at MinValue for these. The extra search_name column in those rows is ignored.

Take an example. Suppose items holds one row with itemId A1, title Lamp, bidPrice 4.50, shipping 2.00, bids 3, timeRemain 2h and a dateEnd stored from a culture-formatted string. Suppose item_images holds one image for A1. Today no method yields a single A1 item. The nearest call returns a table of rows, and the image has to be dug out of getItemImages by the caller. With the new code, load("A1") returns an item whose forList gives Lamp, 4.50, 2.00, 3, 2h, whose Image holds the stored bytes and whose DateEnd is the parsed end time. load("Z9") returns null.

A second example is a search named lamps with two saved results, B1 and B2, and search_images holding watches = lamps rows for both. Today getSearchItemsBySearchId("lamps") returns two rows without images, and getSearchImages returns every search image from every search. loadSearch("lamps") returns two items, each carrying its own image. If B2's image row were missing, B2 would come back with Image null and B1 would be unaffected.

Edge cases: a null id or name passes through EscapeSingle as null, and concatenation leaves empty quotes. That matches how the other queries behave, so a null id simply finds no row and load returns null. Text columns saved from null fields hold empty strings, because concatenation put nothing between the quotes, so they read back as empty strings, not null. Only a real DBNull becomes null. An image column holding something other than bytes is treated as no image.

Nothing existing changes behaviour. The constructors, the Escape helpers, exists, getSearchImages and getSearchItemsBySearchId keep their signatures and results. So every current caller, including MainForm's use of getItemById followed by updateItem, works as before. The new loaders do not set the db field, so updateItem still needs getItemById first, as the header says. I extend the header to mention the new read direction so it stays accurate about what the class does.

A test should pin down several things. First, a round trip through saveItem and load keeps every text field, the image bytes, and DateEnd within the precision of the culture string. Second, load returns null for an unknown id. Third, loadSearch returns one item per searchItems row under the name, paired with the right image, with null where no image matches, and an empty array for an unknown name. Finally, an item constructed without an end time saves and reloads with DateEnd still at DateTime.MinValue.

@@ -5,9 +5,12 @@
  * value is wrapped in quotes after that same quote character is doubled by EscapeDouble or
  * EscapeSingle. Image bytes are the one value passed separately, through the ? placeholder of
  * saveImage. getItemById is the only method that keeps its connection in the db field, and
- * updateItem reuses it, so getItemById must run first on the same instance.
+ * updateItem reuses it, so getItemById must run first on the same instance. load and loadSearch
+ * read stored listings back into item objects, each paired with its image from item_images or
+ * search_images.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Sql;
 using System.Data.SqlClient;
@@ -75,6 +78,21 @@
         }
 
         /// <summary>
+        /// Builds an item from one row of items or searchItems. Columns the row does not have are
+        /// left unset, so searchItems rows come back with DateEnd at DateTime.MinValue.
+        /// </summary>
+        private static item FromRow(DataRow row, byte[] image)
+        {
+            item result = new item(ReadText(row, "itemId"), ReadText(row, "title"), ReadText(row, "bidPrice"),
+                                   ReadText(row, "shipping"), ReadText(row, "bids"), ReadText(row, "timeRemain"), image);
+            if (row.Table.Columns.Contains("dateEnd"))
+            {
+                result.mDateEnd = ReadDate(row["dateEnd"]);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Doubles each double quote so a value can sit inside a "..." literal in the statements
         /// built below. Null stays null, and concatenation then puts nothing between the quotes.
         /// </summary>
@@ -93,6 +111,38 @@
         }
 
         /// <summary>
+        /// Reads one column as text; a missing column or DBNull gives null.
+        /// </summary>
+        private static string ReadText(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return null;
+            }
+            object value = row[column];
+            return value == DBNull.Value ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// Reads dateEnd back whether the database returns it as a date or as the culture string
+        /// saveItem wrote; anything else gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime ReadDate(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            string text = value as string;
+            DateTime parsed;
+            if (text != null && DateTime.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
         /// True when at least one items row has this itemId, so duplicates also give true.
         /// </summary>
         public static bool exists(string id)
@@ -108,6 +158,31 @@
                 return true;
             }
 
+        }
+
+        /// <summary>
+        /// Reads the listing with this itemId back into an item, together with its image from
+        /// item_images and its dateEnd. Returns null when no items row has the id; when several
+        /// do, the first row returned is used, as it is for the image.
+        /// </summary>
+        public static item load(string id)
+        {
+            DBConnection db = new DBConnection();
+            DataTable rows = db.Select("select itemId, title, bidPrice, shipping, bids, timeRemain, dateEnd from items where itemId = '" + EscapeSingle(id) + "'").Tables["Table"];
+            if (rows.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            DBConnection db2 = new DBConnection();
+            DataTable images = db2.Select("select item_image from item_images where itemId = '" + EscapeSingle(id) + "'").Tables["Table"];
+            byte[] image = null;
+            if (images.Rows.Count > 0)
+            {
+                image = images.Rows[0]["item_image"] as byte[];
+            }
+
+            return FromRow(rows.Rows[0], image);
         }
 
         /// <summary>
@@ -141,6 +216,25 @@
         }
 
         /// <summary>
+        /// Maps itemId to image bytes for the rows in the table. The first image for an itemId
+        /// wins; rows with no itemId or no image are skipped.
+        /// </summary>
+        private static Dictionary<string, byte[]> MapImages(DataTable images)
+        {
+            Dictionary<string, byte[]> map = new Dictionary<string, byte[]>();
+            foreach (DataRow row in images.Rows)
+            {
+                string id = ReadText(row, "itemId");
+                byte[] bytes = row["item_image"] as byte[];
+                if (id != null && bytes != null && !map.ContainsKey(id))
+                {
+                    map.Add(id, bytes);
+                }
+            }
+            return map;
+        }
+
+        /// <summary>
         /// Saves the listing as a result of the search called name. The same name goes into the
         /// watches column of search_images, which is the column deleteSearchItems matches on.
         /// </summary>
@@ -183,6 +277,32 @@
             DataTable item = db.Select("select search_name, itemId, title, bidPrice, shipping, bids, timeRemain from searchItems where search_name = \"" + EscapeDouble(itemId) + "\"").Tables["Table"];
 
             return item;
+        }
+
+        /// <summary>
+        /// Reads every result saved under the search called name back into items, each paired with
+        /// the search_images row whose itemId matches and whose watches holds the same name. Rows
+        /// keep the order the query returns them in; an unknown name gives an empty array.
+        /// </summary>
+        public static item[] loadSearch(string name)
+        {
+            DataTable rows = getSearchItemsBySearchId(name);
+
+            DBConnection db = new DBConnection();
+            Dictionary<string, byte[]> images = MapImages(db.Select("select itemId, item_image from search_images where watches = '" + EscapeSingle(name) + "'").Tables["Table"]);
+
+            List<item> result = new List<item>();
+            foreach (DataRow row in rows.Rows)
+            {
+                byte[] image;
+                string rowId = ReadText(row, "itemId");
+                if (rowId == null || !images.TryGetValue(rowId, out image))
+                {
+                    image = null;
+                }
+                result.Add(FromRow(row, image));
+            }
+            return result.ToArray();
         }
         public static DataTable getSearchItemById(string id)
         {
